The PDF tests only cover three of the fill combinations. There is PIT-11 in black with a UPO, PIT-4R in red without one, and PIT-11 with the NIP status off. Nothing shows that the colour option and the UPO note behave the same on the other form, or that PIT-4R also leaves pages two and three empty when the NIP status is off. The colour checks also pass when a page has no letters at all. The helper rules sit in one long test, so the first failing rule hides the others. Please widen and sharpen this coverage.

Each fill test builds a Form1 and sets checkBox1 and checkBox2 as it needs. It calls the private wypelnijPDF through Wywolaj with an XML path and a UPO path, which may be empty, and then reads the PDF back with PdfPig through Strony. Strony returns the page texts and, through the out parameter, every non-whitespace letter. That gives three independent switches: the form (PIT-11 or PIT-4R), the colour (checkBox1) and whether a UPO file is passed. There is also the NIP status in checkBox2. The present tests touch only three points of that space, one test per point, and each one repeats the same folder, form and checkbox setup.

The gap is clear from the asserts. The UPO note "UPO nr … z dnia …" is only ever expected on PIT-11, and its absence only on PIT-4R and on PIT-11 with the NIP status off. Red is only checked on PIT-4R and black only on PIT-11. The checkBox2-off rule, with the office name still on page one, no UPO note, and pages two and three empty, is only checked for PIT-11. Both forms go through the same wypelnijPDF entry point, so these options are probably handled the same way for both. No test holds the code to that. A regression that, say, drops the colour for PIT-11 only would go unnoticed.

There is also a weakness in the colour checks that exist today. Assert.All passes on an empty sequence. If a fill ever wrote no visible glyphs, for example because the font stopped embedding or the text landed outside the page, litery would be empty. Both "all black" and "all red" would then succeed. The page-text asserts in those two tests would catch most such cases today, but the colour check itself should not be vacuous. I will put Assert.NotEmpty(litery) before each Assert.All, both in the two existing tests and in the new ones.

For the combinations I want a single theory over the form, the colour and the UPO flag. It needs a small helper that does the common setup. The helper makes a folder, copies the sample XML, creates the form and sets both checkboxes explicitly. It passes either the copied UPO.xml or an empty string, and returns the expected PDF path. The path comes from Path.ChangeExtension on the sample name. "PIT-11.xml" gives "PIT-11.pdf" and "PIT-4R.xml" gives "PIT-4R.pdf", which matches the paths the existing tests build by hand. Setting checkBox2 to true in the helper is harmless, because the first test relies on its default being on.

Instead of the full eight-row product I will take four rows that still cover each form with each colour and each UPO state: PIT-11 black with a UPO, PIT-11 red without one, PIT-4R black without one, and PIT-4R red with one. Together with the two existing tests, this covers every form and colour pair and every form with and without a UPO, and it keeps the run time of the PDF tests reasonable. Each row asserts three pages, the office name on page one, and the UPO note when a UPO is passed or its absence otherwise. It also asserts a non-empty set of letters that are all (1,0,0) or all (0,0,0), and that WLogu reports the file.

Take the row "PIT-4R.xml", true, true as an example. Today no test fills PIT-4R with a UPO or in black, so whatever the code does there is unchecked. Under the new theory, the page must contain "UPO nr 4f1c2a9b7d3e5a60c8e2f0b1d9a7c3e5 z dnia 2026-02-20T10:11:12", and every letter must give (1.0, 0.0, 0.0). I expect the note to be written for PIT-4R in the same way as for PIT-11, because it comes from the same UPO file through the same call. That still has to be confirmed by running the row. If it fails, that shows a real difference between the forms, which is exactly what the test is for.

The checkBox2-off test becomes a theory over both forms. Its existing checks for PIT-11 stay exactly as they are: office name on page one, no "UPO nr", and empty second and third pages. I add the page count of three and a non-empty, all-black letter set, because checkBox1 is left at its default. For PIT-4R the same rule should probably hold, since checkBox2 most likely gates the same later-page filling in wypelnijPDF regardless of form. I keep the UPO file passed in both rows, so the "no note despite a UPO" claim in the comment stays true for both.

I am not folding the two existing detailed tests into the theory. They check per-form content such as digit spacing "5   2   6 …", amounts like "2901.29" and "12 340,50", and the "Nazwa pełna" line. Those checks differ per form and would turn the theory into a table of unrelated strings. They stay as they are and only gain the non-empty letter check. The long-name and hang test is also left alone. Its purpose is the timeout and the odd XML lines, and the matrix adds nothing to it.

The second half of the work concerns ReguleWypelniania. It is a single fact with twelve asserts across five helpers. The first failing rule stops the rest, so a broken wstawSpacjeCoTrzyCyfry hides whether isNumericString or zdekodujNazweUS still work. I split it into one theory per helper. Every existing case moves over as an InlineData row with the same input and expected value, so no check is dropped. The isNumericString expectations stay as true/false compared against the boxed result, just as the current Assert.Equal(true, …) does. Each theory creates its own Form1, as the fact did.

Splitting also makes it cheap to add cases that follow from rules already pinned. wstawSpacje("2025", 4) gives "2    0    2    5", that is four spaces between characters. So "001" with 5 should give "0     0     1", and "5261040828" with 3 should give "5   2   6   1   0   4   0   8   2   8". Both strings already appear on the PIT-11 first page. For wstawSpacjeCoTrzyCyfry, "1234567.89" with 1 gives "1 234 567.89" and "-12340" with 2 gives "-12  340". So "12340.50" with 1 should give "12 340.50", and "7000.70" with 2 should give "7  000.70": the integer part is grouped and the decimals are left alone. For dwaMiejscaPoPrzecinku, "1500.5" is padded to "1500.50", so a value that already has two places, "2901.29", must come back unchanged. For isNumericString, "123456" is true while "1.2" and "" are false. I add "0012" as true, since leading zeros are still digits, and "12a" as false.

I leave zdekodujNazweUS at its two known codes, "0202" and the fallback "9999". I have no other office code in the data whose name is pinned. The wstawSpacje comment about reading zmienionyTekst moves into its theory, because it is still true there.

On the UPO parser, only the negative case is covered today: a file without NumerReferencyjny gives { "", "" }. The positive case is only checked indirectly through the text on the PDF page. I add a fact that parses the sample UPO.xml directly. It expects dane_z_UPO_XML to hold two entries containing "4f1c2a9b7d3e5a60c8e2f0b1d9a7c3e5" and "2026-02-20T10:11:12". I assert membership rather than position. The page text shows both values, but the array order is an internal detail that the note formatting does not fix for a test.

Finally, the header comment says the fill methods are run on sample files and the helpers are checked directly. I extend it to say that the option combinations now run as theories over both forms and that the helper rules are checked case by case, so the description matches the file.

@@ -1,7 +1,8 @@
 /*
  * Runs Form1's private fill methods through the Pomoc helpers on sample XML and UPO files. Each
  * filled PDF is then read back with PdfPig to check page text, digit spacing, amount formats and
- * letter colours. Further tests check the text helpers and UPO parsing directly.
+ * letter colours. The colour, UPO and NIP-status options run as theories over both forms. Further
+ * tests check the text helpers case by case and UPO parsing directly.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,21 @@
             }
         }
 
+        // Fills one sample form with the given options in a fresh folder and returns the PDF path;
+        // an unset UPO flag passes an empty UPO path.
+        static string Wypelnij(string plik, bool czerwony, bool statusNIP, bool zUPO)
+        {
+            string folder = NowyFolder();
+            string xml = Dane(plik, folder);
+            Form1 form = new Form1();
+            Pole<CheckBox>(form, "checkBox1").Checked = czerwony;
+            Pole<CheckBox>(form, "checkBox2").Checked = statusNIP;
+
+            Wywolaj(form, "wypelnijPDF", xml, zUPO ? Dane("UPO.xml", folder) : "");
+
+            return Path.Combine(folder, Path.ChangeExtension(plik, ".pdf"));
+        }
+
         [Fact]
         public void PIT11_zUPO_wypelniaTrzyStronyNaCzarnoIOtwieraPlik()
         {
@@ -53,6 +69,7 @@
             Assert.Contains("0,00", strony[1]);
             Assert.Contains("10101.01", strony[2]);
             Assert.Contains("12301.23", strony[2]);
+            Assert.NotEmpty(litery);
             Assert.All(litery, l => Assert.Equal((0.0, 0.0, 0.0), l.Color.ToRGBValues()));
             Assert.True(WLogu(pdf));
         }
@@ -82,28 +99,55 @@
             Assert.Contains("17 101,71", strony[2]);
             Assert.Contains("18 202,82", strony[2]);
             Assert.DoesNotContain("UPO nr", strony[0]);
+            Assert.NotEmpty(litery);
             Assert.All(litery, l => Assert.Equal((1.0, 0.0, 0.0), l.Color.ToRGBValues()));
             Assert.True(WLogu(pdf));
         }
 
-        [Fact]
-        public void PIT11_bezStatusuNIP_tylkoStronaPierwszaBezUPO()
-        {
-            string folder = NowyFolder();
-            string xml = Dane("PIT-11.xml", folder);
-            Form1 form = new Form1();
+        // Each form is filled in both colours, once with and once without a UPO, so the colour
+        // and the receipt note are shown not to depend on the form.
+        [Theory]
+        [InlineData("PIT-11.xml", false, true)]
+        [InlineData("PIT-11.xml", true, false)]
+        [InlineData("PIT-4R.xml", false, false)]
+        [InlineData("PIT-4R.xml", true, true)]
+        public void KolorIAdnotacjaUPO_takieSameDlaObuFormularzy(string plik, bool czerwony, bool zUPO)
+        {
+            string pdf = Wypelnij(plik, czerwony, true, zUPO);
+
+            Letter[] litery;
+            string[] strony = Strony(pdf, out litery);
+            Assert.Equal(3, strony.Length);
+            Assert.Contains("PIERWSZY MAZOWIECKI URZĄD SKARBOWY W WARSZAWIE", strony[0]);
+            if (zUPO)
+                Assert.Contains("UPO nr 4f1c2a9b7d3e5a60c8e2f0b1d9a7c3e5 z dnia 2026-02-20T10:11:12", strony[0]);
+            else
+                Assert.DoesNotContain("UPO nr", strony[0]);
+            double r = czerwony ? 1.0 : 0.0;
+            Assert.NotEmpty(litery);
+            Assert.All(litery, l => Assert.Equal((r, 0.0, 0.0), l.Color.ToRGBValues()));
+            Assert.True(WLogu(pdf));
+        }
+
+        [Theory]
+        [InlineData("PIT-11.xml")]
+        [InlineData("PIT-4R.xml")]
+        public void BezStatusuNIP_tylkoStronaPierwszaBezUPO(string plik)
+        {
             // With checkBox2 off, the first page still gets the office name, but pages two and
-            // three stay empty and there is no UPO note, even though a UPO file is passed.
-            Pole<CheckBox>(form, "checkBox2").Checked = false;
-
-            Wywolaj(form, "wypelnijPDF", xml, Dane("UPO.xml", folder));
-
-            Letter[] litery;
-            string[] strony = Strony(Path.Combine(folder, "PIT-11.pdf"), out litery);
+            // three stay empty and there is no UPO note, even though a UPO file is passed. The
+            // default checkBox1 state keeps the remaining letters black.
+            string pdf = Wypelnij(plik, false, false, true);
+
+            Letter[] litery;
+            string[] strony = Strony(pdf, out litery);
+            Assert.Equal(3, strony.Length);
             Assert.Contains("PIERWSZY MAZOWIECKI URZĄD SKARBOWY W WARSZAWIE", strony[0]);
             Assert.DoesNotContain("UPO nr", strony[0]);
             Assert.Equal("", strony[1]);
             Assert.Equal("", strony[2]);
+            Assert.NotEmpty(litery);
+            Assert.All(litery, l => Assert.Equal((0.0, 0.0, 0.0), l.Color.ToRGBValues()));
         }
 
         // The name loops and the PIT-4R detail parser once never ended on these lines, and the
@@ -146,29 +190,72 @@
             Assert.Contains("PRODUKCYJNO-HANDLOWO-USŁUGOWO-TRANSPORTOWE", strona);
         }
 
-        [Fact]
-        public void ReguleWypelniania()
+        [Theory]
+        [InlineData("2025", 4, "2    0    2    5")]
+        [InlineData("001", 5, "0     0     1")]
+        [InlineData("5261040828", 3, "5   2   6   1   0   4   0   8   2   8")]
+        public void WstawSpacje_rozstawiaZnaki(string tekst, int liczba, string oczekiwany)
         {
             Form1 form = new Form1();
 
             // wstawSpacje returns nothing, so its result is read from the zmienionyTekst field.
-            Wywolaj(form, "wstawSpacje", "2025", 4);
-            Assert.Equal("2    0    2    5", Pole<string>(form, "zmienionyTekst"));
-
-            Assert.Equal("1 234 567.89", Wywolaj(form, "wstawSpacjeCoTrzyCyfry", "1234567.89", 1));
-            Assert.Equal("950.00", Wywolaj(form, "wstawSpacjeCoTrzyCyfry", "950.00", 1));
-            Assert.Equal("-12  340", Wywolaj(form, "wstawSpacjeCoTrzyCyfry", "-12340", 2));
-            Assert.Equal("", Wywolaj(form, "wstawSpacjeCoTrzyCyfry", "", 1));
-
-            Assert.Equal("1500.50", Wywolaj(form, "dwaMiejscaPoPrzecinku", "1500.5"));
-            Assert.Equal("brak", Wywolaj(form, "dwaMiejscaPoPrzecinku", "brak"));
-
-            Assert.Equal(true, Wywolaj(form, "isNumericString", "123456"));
-            Assert.Equal(false, Wywolaj(form, "isNumericString", ""));
-            Assert.Equal(false, Wywolaj(form, "isNumericString", "1.2"));
-
-            Assert.Equal("URZĄD SKARBOWY W BOLESŁAWCU", Wywolaj(form, "zdekodujNazweUS", "0202"));
-            Assert.Equal("9999", Wywolaj(form, "zdekodujNazweUS", "9999"));
+            Wywolaj(form, "wstawSpacje", tekst, liczba);
+            Assert.Equal(oczekiwany, Pole<string>(form, "zmienionyTekst"));
+        }
+
+        [Theory]
+        [InlineData("1234567.89", 1, "1 234 567.89")]
+        [InlineData("950.00", 1, "950.00")]
+        [InlineData("-12340", 2, "-12  340")]
+        [InlineData("", 1, "")]
+        [InlineData("12340.50", 1, "12 340.50")]
+        [InlineData("7000.70", 2, "7  000.70")]
+        public void WstawSpacjeCoTrzyCyfry_grupujeCzescCalkowita(string kwota, int liczba, string oczekiwany)
+        {
+            Assert.Equal(oczekiwany, Wywolaj(new Form1(), "wstawSpacjeCoTrzyCyfry", kwota, liczba));
+        }
+
+        [Theory]
+        [InlineData("1500.5", "1500.50")]
+        [InlineData("brak", "brak")]
+        [InlineData("2901.29", "2901.29")]
+        public void DwaMiejscaPoPrzecinku(string kwota, string oczekiwany)
+        {
+            Assert.Equal(oczekiwany, Wywolaj(new Form1(), "dwaMiejscaPoPrzecinku", kwota));
+        }
+
+        [Theory]
+        [InlineData("123456", true)]
+        [InlineData("", false)]
+        [InlineData("1.2", false)]
+        [InlineData("0012", true)]
+        [InlineData("12a", false)]
+        public void IsNumericString(string tekst, bool oczekiwany)
+        {
+            Assert.Equal(oczekiwany, Wywolaj(new Form1(), "isNumericString", tekst));
+        }
+
+        [Theory]
+        [InlineData("0202", "URZĄD SKARBOWY W BOLESŁAWCU")]
+        [InlineData("9999", "9999")]
+        public void ZdekodujNazweUS(string kod, string oczekiwany)
+        {
+            Assert.Equal(oczekiwany, Wywolaj(new Form1(), "zdekodujNazweUS", kod));
+        }
+
+        [Fact]
+        public void UPO_zNumeremIDataZwracaObieWartosci()
+        {
+            string upo = Dane("UPO.xml", NowyFolder());
+            Form1 form = new Form1();
+
+            Wywolaj(form, "pobierz_dane_z_UPO_XML", upo);
+
+            // Only membership is checked; the order of the two entries is left to the parser.
+            string[] dane = Pole<string[]>(form, "dane_z_UPO_XML");
+            Assert.Equal(2, dane.Length);
+            Assert.Contains("4f1c2a9b7d3e5a60c8e2f0b1d9a7c3e5", dane);
+            Assert.Contains("2026-02-20T10:11:12", dane);
         }
 
         [Fact]
